The audio settings file is trusted blindly. Whatever volume numbers it holds come back from loading unchanged: values above full volume, below silence, or not a number at all. The game then hands them straight to the sound system. The same out-of-range values can also be written back out. Loaded and saved music and sound-effect volumes should always lie between silence (0) and full volume (1). A value that is not a number should fall back to the default of full volume. Callers should also have a public way to bring an in-memory settings object back into range.

GlobalGameData holds two volumes, MusicVolume and SoundEffectVolume. Both are plain public floats that default to 1.0f, and the object goes to and from disk through XmlSerializer. Load opens the container, deserializes the file and returns the object exactly as it was read. Nothing checks the numbers. Whatever float is in the XML, such as 2.5, -0.3 or NaN, ends up in the returned object. The loaded object becomes UISystem.CurrentGlobalGameData, and its volumes are passed directly to SoundSystem.SetVolume for "Music" and "Default". So a bad file reaches the audio layer untouched. Save has the same gap in the other direction: it serializes this as it stands, so an out-of-range value set in memory gets persisted.

The need comes from the file's own job. This class is the boundary between stored data and the running game, and it is the one place every settings value passes through. It should be the place that guarantees the values make sense. Checking in each caller would mean repeating the same clamp next to every SetVolume call. It would also still leave bad data on disk.

I want one public method, Normalize, that forces both volumes into range. Load will call it after deserializing, and Save will call it just before serializing. I am making it public so a UI that sets volumes from a slider or a key press can apply the same rule without saving. It returns whether anything changed, which is cheap to compute and lets a caller decide whether a save is worth doing. The bounds become two public constants, MinVolume at 0.0f and MaxVolume at 1.0f, so callers and the comments can refer to them by name. XmlSerializer skips const members, so the stored format stays exactly the same. The file still has the same four elements, MusicVolume, SoundEffectVolume, MusicOn and SoundOn.

The clamp itself lives in a private static helper, ClampVolume. NaN needs special handling. Any comparison with NaN is false, so a plain Math.Min/Math.Max clamp may pass it straight through. The helper therefore checks float.IsNaN first and returns MaxVolume, which is the same full volume a fresh GlobalGameData starts with. Infinities need no special case: positive infinity clamps to 1.0f and negative infinity to 0.0f. I use Math.Min and Math.Max from System, which the file already imports, rather than an XNA helper the file does not call yet.

Working out the change flag also needs care with NaN. A straightforward Music != MusicVolume is true when MusicVolume is NaN, because NaN is unequal to everything, including itself. That gives the right answer here: a NaN volume that becomes 1.0f counts as changed. For in-range values the clamped result is identical to the original, so the flag is false.

I considered rejecting a file with bad volumes outright and returning defaults, as Load already does for unreadable XML. That would throw away the player's MusicOn and SoundOn choices, and the other volume too, over one stray number. Clamping keeps everything that is usable. I also considered clamping in the field setters by turning the fields into properties. That would change the public surface that XmlSerializer and other code rely on, and it would spread the rule across two setters instead of one method.

Some examples. If the file holds MusicVolume 2.5 and SoundEffectVolume -0.3, Load today returns 2.5 and -0.3. After the change it returns 1.0 and 0.0. If the file holds NaN for MusicVolume and 0.4 for SoundEffectVolume, today Load returns NaN and 0.4. After the change it returns 1.0 and 0.4. A file with 0.0 music volume still loads as 0.0, because 0.0 is the lower bound itself. Any expectation that a silent file reads back as silent therefore keeps holding. In-range values are never altered, so a normal settings file behaves exactly as before.

Save will now modify the object it is called on. When it has to fix a value, the caller's CurrentGlobalGameData afterwards holds the corrected volume, which matches what was written. I am documenting that on Save, since it is a side effect a caller could notice. Normalize runs inside the existing using block and the existing try. It cannot throw, so the existing error handling and the order of writing, closing and disposing the container stay the same.

The class summary and the Load summary both describe the behaviour of these volumes, so each gets a sentence saying that volumes are kept within MinVolume and MaxVolume, and the Load summary adds that a NaN reads as full volume. The Save method gets a short summary saying that it normalizes before writing. No other comment becomes false. The early returns for a null or disconnected device still hand back plain defaults, and those are already in range.

Tests should pin down several cases. Loading a file with volumes above 1 and below 0 should give 1.0 and 0.0. Loading a NaN volume should give 1.0. Saving an object whose MusicVolume is 3 should leave it at 1.0 both in memory and in the file. Normalize should return false for a default object and true once a value is out of range. An in-range value such as 0.4 should round-trip unchanged.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Audio settings kept as the XML file "Global Data" inside the "RC Airplane Challenge"
     /// container; XmlSerializer needs the public fields and the parameterless constructor.
+    /// Both volumes are kept between MinVolume and MaxVolume whenever the data is saved or loaded.
     /// </summary>
     public class GlobalGameData
     {
@@ -20,10 +21,43 @@
         public bool MusicOn = true;
         public bool SoundOn = true;
 
+        /// <summary>Lowest volume kept in the settings: silence.</summary>
+        public const float MinVolume = 0.0f;
+
+        /// <summary>Highest volume kept in the settings: full volume, also the default.</summary>
+        public const float MaxVolume = 1.0f;
+
         public GlobalGameData()
         {
         }
 
+        /// <summary>
+        /// Brings both volumes into the range MinVolume to MaxVolume. A volume that is not a
+        /// number goes back to the default of full volume. Returns true if anything changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            float Music = ClampVolume(MusicVolume);
+            float Sound = ClampVolume(SoundEffectVolume);
+
+            // A NaN volume never equals itself, so it always counts as changed.
+            bool Changed = Music != MusicVolume || Sound != SoundEffectVolume;
+
+            MusicVolume = Music;
+            SoundEffectVolume = Sound;
+            return Changed;
+        }
+
+        private static float ClampVolume(float Volume)
+        {
+            if (float.IsNaN(Volume)) return MaxVolume;
+            return Math.Max(MinVolume, Math.Min(MaxVolume, Volume));
+        }
+
+        /// <summary>
+        /// Writes the settings to the device. The volumes are normalized first, so this object
+        /// holds the same, in-range values that are written.
+        /// </summary>
         public void Save(StorageDevice Storage)
         {
             if (Storage == null)
@@ -56,6 +90,9 @@
                 // Open the file, creating it if necessary. It is closed even if writing fails.
                 using (Stream stream = File.Create(filename))
                 {
+                    // Keep the written volumes within range.
+                    Normalize();
+
                     // Convert the object to XML data and put it in the stream.
                     XmlSerializer serializer = new XmlSerializer(typeof(GlobalGameData));
                     serializer.Serialize(stream, this);
@@ -115,7 +152,8 @@
 
         /// <summary>
         /// Never throws: a missing device, a missing file or a read error all give default settings
-        /// (full volume, music and sound on).
+        /// (full volume, music and sound on). Volumes read from the file are brought into the
+        /// range MinVolume to MaxVolume, and one that is not a number reads as full volume.
         /// </summary>
         public static GlobalGameData Load(StorageDevice Storage)
         {
@@ -145,6 +183,9 @@
                     XmlSerializer serializer = new XmlSerializer(typeof(GlobalGameData));
                     GlobalGameData GGD = (GlobalGameData)serializer.Deserialize(stream);
 
+                    // Never hand out-of-range volumes to the game.
+                    GGD.Normalize();
+
                     // Close the file.
                     stream.Close();
                     container.Dispose();
